The two swipe prompts at the end of the Nimus cutscene wait forever. If the player never swipes down for the finishing blow, or never swipes up for the punt, the prompt loops with no end. Scoring stays off, the pause buttons stay hidden and the run never resumes. The comment about giving "a few seconds to swipe back up" promises a window that nothing enforces. A swipe made before a prompt appears can also count as the answer to it.

Each prompt should wait for a limited, tunable time, then let the scene carry on as if the swipe had been made. Only swipes made while the prompt is on screen should count.

Today the two interactive moments work the same way. `FinishingBlow` sets `canSwipeDown`, shows the down prompt, fades and slides it for two seconds, resets it, and then starts itself again by name if the flag is still set. `Punt` does the same for the up prompt with `canSwipeUp`. `Update` watches each flag together with the matching flag on `Player_Controller`. When both are true it stops the prompt coroutine by name, hides the prompt, turns off the cutscene UI and starts `Hit` or `AnimatePunt`. Only those two `Update` branches can ever end a prompt loop, and they only fire on a real swipe.

So a player who does not swipe is stuck. Earlier in the cutscene `ScoreManager.instance.canCount` was set to false and the pause buttons were switched off, and only `AnimatePunt` switches them back on. That leaves the game in a state with no exit except the swipe, and nothing on screen says anything besides the looping arrow. The comment "Give a few seconds to swipe back up" above the up-swipe check describes a time limit that the code does not have.

A second, quieter problem sits at the moment each window opens. `InitiateCutscene` sets `Player_Controller.instance.state` to null, so the controller probably stops acting on swipes during the cutscene while still recording them in `swiped_down` and `swiped_up`. The intro lasts about nine seconds before `FinishingBlow` starts, and the crawl takes ten before `Punt` starts. If the player swipes during either stretch and nothing else clears the flag, the first `Update` after the prompt opens takes that old swipe as the answer, and the prompt vanishes almost at once. The existing comment saying that clearing the flag "stops a stale swipe firing later" shows the author cared about stale swipes, but the clearing only happens after a swipe is taken, never when a window opens.

What I want is a real window for each prompt. It opens when the prompt appears, throws away any swipe recorded before that, and closes either on the swipe or when a set time has passed. A timeout should lead to exactly what the swipe leads to, so the cutscene always reaches `AnimatePunt`. That is where the pause button, score counting, the main camera and the trigger are all restored. I do not want a miss to change the outcome, for example by skipping the achievements or leaving Nimus undefeated. That would be a game-design decision the code gives no hint of, and the achievement and `nimusDefeated` logic should stay where and as it is.

The length should be a single public float on the component, defaulting to six seconds, so it can be tuned in the inspector or by a test without a code change. Six seconds is exactly three passes of the two-second prompt animation, so the arrow finishes its third slide at about the moment the window closes. Next to it goes a private `swipeDeadline` holding the `Time.time` at which the open window runs out. Only one window is ever open at a time, because the punt window opens only after `Hit` and `Crawl` have run. One deadline field therefore serves both prompts.

The self-restarting coroutines get in the way of this. Every restart runs the opening code again, so setting the deadline and clearing the swipe flag at the top of `FinishingBlow` would push the deadline back two seconds on every loop. The window would never close. Clearing the flag on every restart could also drop a real swipe, because the order in which the controller's `Update` and this one run is not fixed. So the loop has to move inside the coroutine. The opening part runs once, and a `while(canSwipeDown)` (or `while(canSwipeUp)`) loop repeats the reset, the two-second fade-and-slide and the reset again. The restart by name goes away.

Keeping the coroutine names matters. `Update` still stops them with `StopCoroutine("FinishingBlow")` and `StopCoroutine("Punt")`. `InitiateCutscene` and `Crawl` still start them by name, and the only outside entry point is `InitiateCutscene`, which the trigger starts by string.

I considered folding the two coroutines into one that takes the prompt index, and merging the two `Update` branches. That would remove real duplication, but it would rename the coroutines, change every start and stop site and reshape more of the file than the problem needs. The two prompts also differ in which flags and follow-up coroutine they use. I keep them as siblings and give both the same structure.

In `Update` the only change to each branch is its condition. It becomes the existing flag and either the swipe or `Time.time >= swipeDeadline`. The bodies stay as they are: stop the coroutine, hide the prompt, disable the cutscene UI, start `Hit` or `AnimatePunt`, clear the player's flag and clear the window flag. A timeout therefore hides the prompt and moves on exactly as a swipe does. Clearing `swiped_down` on a timeout is harmless because it is already false. I also rewrite the two comments above the conditions so they describe the new rule, since "Give a few seconds" now has a concrete meaning.

Here is an example. The finishing-blow window opens when `Time.time` is 30 and `swipeWindow` is 6, so `swipeDeadline` is 36. Under the current code, with no swipe, the prompt starts over at about 32, 34, 36, 38 and so on indefinitely, and `Hit` never runs. Under the new code, the first frame with `Time.time` at or past 36 takes the down branch, so `Hit` starts and the crawl and punt window follow. A swipe at 31.5 behaves as it does today, and the deadline plays no part.

A second example covers the stale flag. The player swipes up at some point during the ten-second crawl, and nothing clears `swiped_up`. Today `canSwipeUp` becomes true on the first step of `Punt`, and the very next `Update` punts Nimus before the player has seen the arrow. With the change, opening the punt window resets `swiped_up` to false, so only a swipe made after the prompt appears counts.

A few edge cases are worth settling. `Time.time` is scaled time, which would stall under a zero time scale. But the pause buttons are off for the whole cutscene, so the game cannot be paused while a window is open. A `swipeWindow` of zero or less closes the window on the first `Update` after it opens, which is a reasonable way to make the cutscene play on its own. The trigger is still re-enabled only at the end of `AnimatePunt`, which every path now reaches, so the disabled-then-enabled sequence around the trigger keeps holding. It now also holds when the player never swipes. `Awake` still stores the prompt start positions, and each pass of the loop still starts from them, so the comment there stays true.

A test should pin down three things. First, with a short `swipeWindow` and no input, the cutscene gets through both windows to the end, and `triggerCutscene.enabled` becomes true again. Second, setting `Player_Controller.instance.swiped_down` before the finishing-blow window opens does not end it immediately. Third, a swipe inside the window still ends it early, with the same result as before.

@@ -26,6 +26,10 @@
 	
 	bool canSwipeDown;
 	bool canSwipeUp;
+	
+	// How long each swipe prompt waits for the player before the cutscene carries on by itself.
+	public float swipeWindow = 6.0f;
+	float swipeDeadline;
 	
 	Camera cameraMain;
 	
@@ -144,13 +148,19 @@
 	}
 	
 	/// <summary>
-	/// Loops a 2 second fade-in and slide of the down-swipe prompt until the swipe is taken; the
-	/// restart is skipped once canSwipeDown is cleared.
+	/// Opens the down-swipe window and loops a 2 second fade-in and slide of its prompt while the
+	/// window is open. Update closes it when the swipe is taken or when swipeWindow seconds pass.
 	/// </summary>
 	IEnumerator FinishingBlow()
 	{
+		// Only a swipe made while the prompt is up counts, so drop any left over from before
+		Player_Controller.instance.swiped_down = false;
+		
 		// Activate flag
 		canSwipeDown = true;
+		
+		// The cutscene carries on by itself once this passes
+		swipeDeadline = Time.time + swipeWindow;
 		
 		// Enable cutscene ui
 		UIManager.instance.EnableCutsceneUI();
@@ -158,36 +168,35 @@
 		// Enable down swipe
 		swipes[0].gameObject.SetActive(true);
 		swipes[1].gameObject.SetActive(false);
-		
-		// Reset positions
-		swipes[0].transform.localPosition = savedSwipePos[0];
 		
 		// Animate it
 		float duration = 2.0f;
 		Color startColor = new Color(swipes[0].color.r, swipes[0].color.g, swipes[0].color.b, 0);
 		Color endColor = Color.white;
 		
-		// Time.deltaTime makes the prompt move one local unit per second and reach full alpha
-		// after 2 seconds whatever the frame rate.
-		for(float t = 0.0f; t < duration; t += Time.deltaTime)
-		{
-			swipes[0].color = Color.Lerp(startColor, endColor, t/duration);
-			
-			swipes[0].transform.Translate(Vector3.down * Time.deltaTime);
-			
-			yield return null;
-		}
-		
-		// Reset the position
-		swipes[0].transform.localPosition = savedSwipePos[0];
-		
-		// Reset the color
-		swipes[0].color = startColor;
-		
-		// Loop it
-		if(canSwipeDown)
-		{
-			StartCoroutine("FinishingBlow");
+		// Loop it in place for as long as the window is open; restarting the coroutine would open
+		// the window again and push the deadline back
+		while(canSwipeDown)
+		{
+			// Reset positions
+			swipes[0].transform.localPosition = savedSwipePos[0];
+			
+			// Time.deltaTime makes the prompt move one local unit per second and reach full alpha
+			// after 2 seconds whatever the frame rate.
+			for(float t = 0.0f; t < duration; t += Time.deltaTime)
+			{
+				swipes[0].color = Color.Lerp(startColor, endColor, t/duration);
+				
+				swipes[0].transform.Translate(Vector3.down * Time.deltaTime);
+				
+				yield return null;
+			}
+			
+			// Reset the position
+			swipes[0].transform.localPosition = savedSwipePos[0];
+			
+			// Reset the color
+			swipes[0].color = startColor;
 		}
 	}
 	
@@ -278,8 +287,8 @@
 				break;
 			}
 			
-			// Verify swipe after it's disabled
-			if(canSwipeDown && Player_Controller.instance.swiped_down)
+			// Take the down swipe, or carry on without it once its window has run out
+			if(canSwipeDown && (Player_Controller.instance.swiped_down || Time.time >= swipeDeadline))
 			{
 				// Stop down swipe
 				StopCoroutine("FinishingBlow");
@@ -299,8 +308,8 @@
 				canSwipeDown = false;
 			}
 			
-			// Give a few seconds to swipe back up
-			if(canSwipeUp && Player_Controller.instance.swiped_up)
+			// Give swipeWindow seconds to swipe back up, then punt anyway
+			if(canSwipeUp && (Player_Controller.instance.swiped_up || Time.time >= swipeDeadline))
 			{
 				// Stop up swipe
 				StopCoroutine("Punt");
@@ -393,8 +402,14 @@
 	
 	IEnumerator Punt()
 	{
+		// Only a swipe made while the prompt is up counts, so drop any left over from before
+		Player_Controller.instance.swiped_up = false;
+		
 		// Set swipe flag
 		canSwipeUp = true;
+		
+		// The cutscene carries on by itself once this passes
+		swipeDeadline = Time.time + swipeWindow;
 		
 		// Enable cutscene ui
 		UIManager.instance.EnableCutsceneUI();
@@ -402,34 +417,33 @@
 		// Enable up swipe
 		swipes[0].gameObject.SetActive(false);
 		swipes[1].gameObject.SetActive(true);
-		
-		// Reset positions
-		swipes[1].transform.localPosition = savedSwipePos[1];
 		
 		// Animate it
 		float duration = 2.0f;
 		Color startColor = new Color(swipes[1].color.r, swipes[1].color.g, swipes[1].color.b, 0);
 		Color endColor = Color.white;
 		
-		for(float t = 0.0f; t < duration; t += Time.deltaTime)
-		{
-			swipes[1].color = Color.Lerp(startColor, endColor, t/duration);
-			
-			swipes[1].transform.Translate(Vector3.up * Time.deltaTime);
-			
-			yield return null;
-		}
-		
-		// Reset the position
-		swipes[1].transform.localPosition = savedSwipePos[1];
-		
-		// Reset the color
-		swipes[1].color = startColor;
-		
-		// Loop it
-		if(canSwipeUp)
-		{
-			StartCoroutine("Punt");
+		// Loop it in place for as long as the window is open; restarting the coroutine would open
+		// the window again and push the deadline back
+		while(canSwipeUp)
+		{
+			// Reset positions
+			swipes[1].transform.localPosition = savedSwipePos[1];
+			
+			for(float t = 0.0f; t < duration; t += Time.deltaTime)
+			{
+				swipes[1].color = Color.Lerp(startColor, endColor, t/duration);
+				
+				swipes[1].transform.Translate(Vector3.up * Time.deltaTime);
+				
+				yield return null;
+			}
+			
+			// Reset the position
+			swipes[1].transform.localPosition = savedSwipePos[1];
+			
+			// Reset the color
+			swipes[1].color = startColor;
 		}
 	}
 
